Idle characters that turn around at random sometimes turn at the wrong moment. The turn timer keeps running while the patroller is acting, while a patrol is being resumed, while random turning is switched off and while the character is frozen. As a result, a character can turn on the very first frame it stands again after an action or interruption. A frozen character can also still play its turn. Random turning should only happen while the character is genuinely free to turn. Each time it becomes free again, the wait before the next turn should start afresh.

Today the idle handler reads the patroller state and does nothing at all while it is `Acting`. When the state is `Interrupted`, it calls `ResumePatrol`. When the mover is not standing, it stops `FlipTimer`. Only in the standing branch does it look at `RandomFlip`. That branch starts the timer with a random interval from `FlipTimeRange` if it is not started. When the timer completes, it draws a new interval and plays a turn, provided the state is still `Idle` and the mover still stands.

The weakness is that the moving branch is the only place that clears `FlipTimer`. Every other situation in which the character is not free to turn leaves the timer running.

In the `Acting` case the whole body is skipped, so a timer started during an earlier standing spell keeps counting through the action. Suppose the draw gave three seconds, the character had stood for one of them, and the action lasts five. The timer completes two seconds into the action. On the first frame after the action ends with the mover standing, `IsComplete()` is already true and the character turns at once. That looks like a twitch straight out of the animation rather than a pause followed by a look around.

The `Interrupted` case has the same gap in a milder form. `ResumePatrol` enables senses and resumes the patroller but leaves the timer alone. If the resumed patrol keeps the character standing, a stale interval is carried across the interruption. `ResumePatrol` is also called from the level-values and death handling. Clearing the timer there is consistent with what a resumed patrol means, so I put the stop inside `ResumePatrol` rather than only in the interrupted branch.

The standing branch has two more holes. First, when `RandomFlip` is false the timer is simply not touched. If it was running when random turning was switched off, it sits there completed, and switching turning back on produces an immediate turn. Second, nothing in the flip path looks at `Frozen`. A frozen, standing character with `RandomFlip` set still reaches `PlayTurn`. The only use of `Frozen` in this handler is in the senses condition for a moving, grounded character, so turning was never guarded against it.

The rule I want is simple. Whenever the character is not allowed to turn, the pending turn is dropped by stopping `FlipTimer`. Whenever it is allowed again, the existing "start if not started" logic draws a fresh interval.

I considered pausing the timer across an action instead of stopping it. The timer offers only `Start`, `Stop`, `Started` and `IsComplete` as used here, and no pause. The restart-on-demand behaviour already fits "the next turn is timed from when the character becomes free". Stopping is also what the moving branch already does, so the new stops follow an established pattern. Calling `Stop` on an idle timer every frame is already normal while the character walks, so doing the same while acting or frozen adds no new kind of call.

To keep the idle handler readable, I move the random-turn logic into its own method, `UpdateRandomFlip`. It first stops the timer and returns when `RandomFlip` is off or `Frozen` is set. Otherwise it runs the existing start and complete logic unchanged, including the check on `BehaviourState.Idle` and `MoveableState.Stand` before `PlayTurn`.

The two identical draws from `FlipTimeRange` with the post-incremented `RandomFlipSeed` go into a small `StartFlipTimer` method. The comment about the seed moves with them, so each draw still uses a fresh seed. The idle handler gains an `else` on its `Acting` check that stops the timer. The comment claiming nothing runs while acting becomes false, so I reword it, and the file header now says when a pending turn is dropped. The senses block after the flip call stays exactly as it is, so when and how senses are re-enabled does not change.

Take a frozen character standing in idle with `RandomFlip` set. Today it plays a turn every time the timer completes. With the new lines the timer is stopped every frame while it is frozen. Once it unfreezes, the first standing frame starts a new interval, and the turn comes only after that full interval.

For the action example above, today the turn fires on the first standing frame after the action. With the new lines the timer was stopped during the action, so that frame starts a new interval drawn from the range.

One consequence callers may notice is that `RandomFlipSeed` advances more often, because each return to a free state draws a new interval. The exact sequence of turn times therefore differs from today after actions, interruptions, freezes or toggles. Each draw still consumes exactly one seed. Another is that `ResumePatrol` now clears the timer for every caller. For the death and level-values path this probably only prevents a stale turn right after the patrol restarts, but it is worth checking that nothing there relies on a running flip timer.

A test should pin down four things. After an `Acting` period longer than the drawn interval, the first standing frame must not call `PlayTurn`, and `FlipTimer` must be freshly started. A frozen standing character must never turn, and must start a new interval once unfrozen. Switching `RandomFlip` off and on again must not cause an immediate turn. Finally, the ordinary case of standing idle until the timer completes must still produce exactly one turn followed by a new interval.

@@ -1,7 +1,9 @@
 /*
  * Per-frame handlers for a human character's idle, alerted and fleeing states, coordinating the
  * patroller, mover, timers and animation. Idle resumes an interrupted patrol and, while standing,
- * turns the character at random intervals. The alerted and fleeing timers start on the first call
+ * turns the character at random intervals. A pending turn is dropped whenever the character is
+ * acting, resuming a patrol, moving, frozen or not turning at random, so the next interval starts
+ * afresh once it is free to turn again. The alerted and fleeing timers start on the first call
  * in which they are not yet started. Fleeing ends by turning around and restarting the alert, or
  * retries half a second later when the mover is busy.
  */
@@ -11,7 +13,7 @@
 {
 	private void UpdateIdleState()
 	{
-		// Nothing here runs while the patroller is acting.
+		// While the patroller is acting only the pending random turn is dropped.
 		Patroller.PatrolState state = this.Patroller.State;
 		if (state != Patroller.PatrolState.Acting)
 		{
@@ -25,35 +27,25 @@
 			}
 			else
 			{
-				if (this.RandomFlip)
-				{
-					if (!this.FlipTimer.Started)
-					{
-						// The seed is post-incremented, so each draw uses a fresh seed and
-						// successive intervals can differ.
-						this.FlipTimer.Start(this.FlipTimeRange.GetRandom(this.RandomFlipSeed++));
-					}
-					if (this.FlipTimer.IsComplete())
-					{
-						// The timer is restarted before turning so turns keep recurring at new
-						// random intervals.
-						this.FlipTimer.Start(this.FlipTimeRange.GetRandom(this.RandomFlipSeed++));
-						if (this.State == BehaviourState.Idle && this.Mover.State == MoveableState.Stand)
-						{
-							this.HumanAnimation.PlayTurn();
-						}
-					}
-				}
+				this.UpdateRandomFlip();
 				if ((!this.Frozen && !this.SensesEnabled && this.Mover.IsGrounded && this.Mover.State == MoveableState.Moving) || this.Mover.State == MoveableState.Stand)
 				{
 					this.EnableSenses(true);
 				}
 			}
 		}
+		else
+		{
+			// An action can outlast the turn interval; dropping the timer here keeps the turn
+			// from firing on the first standing frame after the action ends.
+			this.FlipTimer.Stop();
+		}
 	}
 
 	private void ResumePatrol()
 	{
+		// A turn timed before the interruption would be stale once the patrol goes on.
+		this.FlipTimer.Stop();
 		this.EnableSenses(true);
 		this.Patroller.Resume();
 	}
@@ -116,4 +108,36 @@
 			}
 		}
 	}
+
+	private void UpdateRandomFlip()
+	{
+		// A character that may not turn right now drops its pending turn, so the next turn is
+		// timed afresh from the moment it becomes free again rather than firing at once.
+		if (!this.RandomFlip || this.Frozen)
+		{
+			this.FlipTimer.Stop();
+			return;
+		}
+		if (!this.FlipTimer.Started)
+		{
+			this.StartFlipTimer();
+		}
+		if (this.FlipTimer.IsComplete())
+		{
+			// The timer is restarted before turning so turns keep recurring at new
+			// random intervals.
+			this.StartFlipTimer();
+			if (this.State == BehaviourState.Idle && this.Mover.State == MoveableState.Stand)
+			{
+				this.HumanAnimation.PlayTurn();
+			}
+		}
+	}
+
+	private void StartFlipTimer()
+	{
+		// The seed is post-incremented, so each draw uses a fresh seed and
+		// successive intervals can differ.
+		this.FlipTimer.Start(this.FlipTimeRange.GetRandom(this.RandomFlipSeed++));
+	}
 }
